Loading add-on records does the same lookup work over and over. Every time SetField stores one of the seven rounded numeric fields, it translates the field code to a property name and asks for that property's field definition again, only to learn a number of decimal places it was given for the previous record. On a long load this is pure overhead.

Repeated loads through one mapper should not pay for it. Rounded results must stay the same. Once a mapper has obtained a field's decimal places, it may keep them for its lifetime, even if the definition or the code mapping is altered later.

SetField is the inner loop of a load: it runs once per field per record. For most codes it does a cast and an assignment. For the seven rounded codes (ASEQ, ABASE, APCT, AAMT, ACBASE, ACTPCT and ACTAMT) it does noticeably more. It looks the code up in ReverseFieldMappings, invokes _getFieldDefDelegate with the resulting property name, reads NumericDecimalPlaces from the FieldDef that comes back, and only then calls AcctgMath.Round.

The answer to that chain is one small integer per field, and nothing about the record being loaded influences it. The inputs are the field code, the mapping entry and the field definition. So the second record asks exactly what the first one asked, and so does every record after it. With a thousand records that each set all seven fields, the present code makes seven thousand dictionary lookups and seven thousand delegate calls to learn seven numbers.

What the delegate costs depends on who supplies it. The repository creates one mapper on first need, keeps it, and passes its own GetFieldDef method. That tells me two things: the mapper outlives a single record, so remembering something in it pays off, and the cost of each call is whatever GetFieldDef does. It probably consults some table of definitions, possibly more, and that should be checked before anyone quotes a speed-up. The call count is the part I can reason about from here.

My plan is to let each mapper remember the decimal places per rounded field. Each of the seven fields gets its own private integer, and a small private method, GetDecimals, takes the field code and a reference to that integer. If the integer still holds the marker for not yet read, the method runs the same chain as today and stores the result; otherwise it just returns what is stored.

The marker matters. An integer field in C# starts at zero, and zero is a perfectly good number of decimal places, quite likely for something like Sequence. If zero meant unread, a field with no decimals would repeat the lookup forever and gain nothing. I use minus one instead, through a named constant, and initialise all seven integers to it. Should a definition ever report minus one, the method still returns that value and simply asks again next time, so the outcome matches today's.

A dictionary from field code to decimal places is the obvious alternative, and it would need less declaration. I pass on it because it swaps one hash lookup for another on the very path I am trying to lighten. The switch has already worked out which field it is dealing with, so each case can name its own integer directly. After the first record, a rounded field then costs one comparison more than its cast, rounding and assignment.

Reading all seven numbers in the constructor is the other candidate. It would make SetField simpler still, but it moves the moment of failure. The constructor currently stores the delegate and never calls it, so a delegate that is not ready yet, or that is null, causes no trouble until a rounded field is set. The repository hands over one of its own methods, and I don't want to assume it can answer while the mapper is still being built. Reading on first use keeps that timing.

Take ASEQ with the value 3.14159 and a definition for Sequence that says 2 places. Today the code is turned into Sequence, the delegate is invoked, and AcctgMath.Round receives 3.14159 and 2. When the next record brings 7.005, the translation and the invocation happen again, and Round receives 7.005 and 2. Under the new code the first record goes through the same steps and leaves 2 in the integer for Sequence. The second record finds the 2 there, and Round receives the same 7.005 and 2 without the delegate being touched.

Now take ACTAMT in the same load with a definition for Cost that says 0 places and a value of 125.5. Because it has its own integer, the 2 remembered for Sequence cannot leak into it. Round receives 125.5 and 0 on the first record and on every later one, and the delegate is asked about Cost exactly once. In the thousand-record case the total falls from seven thousand delegate calls to seven.

Failures need care. If the mapping entry is missing, the delegate throws, or it returns a null definition, the exception leaves GetDecimals before the assignment, so the marker stays in place and the next attempt asks again. That is what happens today on every attempt. I also keep the decimals statement ahead of the cast of the incoming value, so when both the lookup and the cast would fail, the lookup's exception still comes first.

One difference is real. At present an altered ReverseFieldMappings entry, or a definition that starts reporting another number of places, takes effect on the next SetField call. Afterwards it takes effect only if it happens before this mapper first rounds that field. ReverseFieldMappings is public and mutable, and its comment promises the present behaviour, so that comment has to change along with the code. Decimal places are probably fixed for as long as a repository is in use, but whether anything rewrites them midway still has to be checked.

I considered remembering the FieldDef rather than the number, which would let a definition that is modified in place show through. It would not help when the delegate hands out a fresh definition object, so the guarantee would hold only by accident of how the caller builds them. A plain number with a plain rule, read once and then kept, is easier to document. A caller that needs new settings can create a new mapper, since nothing is static and every instance starts unread.

Sharing a mapper between threads does not become more hazardous through this. Two threads may both see the marker and both ask the delegate, which is no worse than now, and with an unchanged definition they store the same number. A plain int is written in one piece, whereas a nullable int carries a separate flag and gives no such promise, which is another reason I prefer the marker. I see no call for a lock on a path whose whole point is to be cheap.

Tests should use a delegate that counts calls per property name and returns different places for different names. Setting all seven fields on several PJDAddOn objects should produce one call per name and values rounded to each field's own places, including one with 0 places. Another case should let the delegate throw once and then succeed, and expect the second SetField to work. A last one should show that altering a mapping entry before first use is honoured, and that a second mapper asks for itself.

@@ -24,9 +24,26 @@
         /// <summary>
         /// Takes a property name, not a field code, because SetField first converts the code
         /// through ReverseFieldMappings. It is invoked only for the seven rounded numeric fields,
-        /// so those are the only SetField calls that need it.
+        /// and for each of them only until its decimal places are known to this mapper.
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// Marks a rounded field whose decimal places have not been read yet. Zero cannot serve
+        /// here, because it is a valid number of decimal places.
+        /// </summary>
+        private const int DecimalsNotRead = -1;
+
+        // Decimal places of the seven rounded fields. SetField runs for every field of every
+        // record, so each number is read through the delegate once and then kept for the lifetime
+        // of the mapper. Separate fields avoid a dictionary lookup per value.
+        private int _sequenceDecimals = DecimalsNotRead;
+        private int _priceBaseDecimals = DecimalsNotRead;
+        private int _pricePercentDecimals = DecimalsNotRead;
+        private int _priceDecimals = DecimalsNotRead;
+        private int _costBaseDecimals = DecimalsNotRead;
+        private int _costPercentDecimals = DecimalsNotRead;
+        private int _costDecimals = DecimalsNotRead;
 
         /// <summary>
         /// The delegate is stored without a null check. A null delegate surfaces only later, as an
@@ -210,12 +227,12 @@
                         entityObject.Change_Request_Index = (double)value;
                         break;
                     case "ASEQ":
-                        // Rounding works in three steps: ReverseFieldMappings turns ASEQ into
-                        // Sequence, the delegate returns that property's FieldDef, and the value
-                        // is rounded to its NumericDecimalPlaces. For instance, a FieldDef with 2
-                        // places makes AcctgMath.Round receive (value, 2). If a code is removed
-                        // from ReverseFieldMappings, this lookup throws KeyNotFoundException.
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        // GetDecimals supplies the NumericDecimalPlaces of the FieldDef for
+                        // Sequence, and the value is rounded to that many places. For instance, a
+                        // FieldDef with 2 places makes AcctgMath.Round receive (value, 2). Only the
+                        // first ASEQ value set through this mapper needs the FieldDef; later ones
+                        // reuse the number. The other rounded fields work the same way.
+                        decimals = GetDecimals(fieldName, ref _sequenceDecimals);
                         entityObject.Sequence = AcctgMath.Round((double)value, decimals);
                         break;
                     case "ADESC":
@@ -227,15 +244,15 @@
                         entityObject.Type = (short)value;
                         break;
                     case "ABASE":
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimals = GetDecimals(fieldName, ref _priceBaseDecimals);
                         entityObject.Price_Base = AcctgMath.Round((double)value, decimals);
                         break;
                     case "APCT":
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimals = GetDecimals(fieldName, ref _pricePercentDecimals);
                         entityObject.Price_Percent = AcctgMath.Round((double)value, decimals);
                         break;
                     case "AAMT":
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimals = GetDecimals(fieldName, ref _priceDecimals);
                         entityObject.Price = AcctgMath.Round((double)value, decimals);
                         break;
                     case "ALABOR":
@@ -260,15 +277,15 @@
                         entityObject.Cumulate = (bool)value;
                         break;
                     case "ACBASE":
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimals = GetDecimals(fieldName, ref _costBaseDecimals);
                         entityObject.Cost_Base = AcctgMath.Round((double)value, decimals);
                         break;
                     case "ACTPCT":
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimals = GetDecimals(fieldName, ref _costPercentDecimals);
                         entityObject.Cost_Percent = AcctgMath.Round((double)value, decimals);
                         break;
                     case "ACTAMT":
-                        decimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+                        decimals = GetDecimals(fieldName, ref _costDecimals);
                         entityObject.Cost = AcctgMath.Round((double)value, decimals);
                         break;
                     case "AEFCN":
@@ -332,6 +349,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the decimal places for a rounded field. The first call for a field translates
+        /// the code through ReverseFieldMappings, asks the delegate for the FieldDef and stores
+        /// its NumericDecimalPlaces in knownDecimals; later calls return the stored number. A code
+        /// missing from ReverseFieldMappings throws KeyNotFoundException. When the lookup throws,
+        /// nothing is stored, so the next call tries again.
+        /// </summary>
+        private int GetDecimals(string fieldName, ref int knownDecimals)
+        {
+            if (knownDecimals == DecimalsNotRead)
+            {
+                knownDecimals = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+            }
+            return knownDecimals;
         }
 
         /// <summary>
@@ -512,9 +545,10 @@
         };
 
         /// <summary>
-        /// Maps field codes back to property names. SetField reads it to find the FieldDef for
-        /// rounded fields, so changing an entry here changes which decimal places are used for that
-        /// field.
+        /// Maps field codes back to property names. SetField reads it to find the FieldDef for a
+        /// rounded field the first time this mapper sets that field. Changing an entry before then
+        /// changes which decimal places are used for the field; changing it afterwards has no
+        /// effect on rounding.
         /// </summary>
         public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
         {
